Only Idle requests are checked against the element's remaining health, so a health-specific request for any other animation plays even when it is out of date. Let each action asset configure which animations get that check, including none, and keep today's behaviour for existing assets.

The health check is guarded by a condition that compares Request.Animation with GameElementAnimation.Idle and requires a positive Variation. The rule itself, that a positive Variation stands for a health value, has nothing to do with Idle, yet the animation is fixed in code. An element with another animation drawn per health level gets no protection from stale requests, and a setup where Idle variations mean something else cannot opt out.

This operation is created from the asset menu, so a serialized field is the natural place for the choice: each asset can carry its own answer. I prefer a list over a simple on/off switch, because a switch only covers opting out, while an empty list does that and a longer list covers more animations. Making every animation with a positive Variation subject to the check would be shorter, but it would start cancelling requests that play today, and Variation probably does not mean health everywhere.

Take an element with a RemainingHealth of 2. An Idle request with Variation 3 is checked today and, with the default list, still is, so it ends in Cancelled. A request for a different animation with Variation 3 skips the check today; it keeps doing so until that animation is listed, after which it is cancelled as well. Variation 0 or -1 skips the check whatever the list holds, since the positive bound stays.

The field starts out holding only Idle. Unity keeps the initializer value when an asset has no saved data for a field, so existing assets should behave as before without being resaved. The comments that describe the check as Idle-only have to follow the setting. Tests should pin down the default list, an additional listed animation with both matching and mismatching health, an empty list letting a mismatched Idle through, and a non-positive Variation on a listed animation.

@@ -1,9 +1,9 @@
 /*
  * Plays a PlayAnimationRequestedEvent by handing the request and its callback to the owner's
  * visual component. When the owner has no visual, the callback is answered at once with
- * VisualComponentMissing. A health-specific Idle request that no longer matches the element's
- * health is answered with Cancelled instead of being played. Owners that are not grid elements get
- * no answer at all.
+ * VisualComponentMissing. A health-specific request (only Idle, unless configured otherwise) that
+ * no longer matches the element's health is answered with Cancelled instead of being played.
+ * Owners that are not grid elements get no answer at all.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     order = 1
 )]
 public class PlayAnimationAction : StateMachine.Operation {
+    // Animations whose positive Variation stands for a health value. Requests for them are checked
+    // against the element's health before they are played. An empty list turns the check off.
+    [SerializeField]
+    private GameElementAnimation[] healthSpecificAnimations = { GameElementAnimation.Idle };
+
     public override bool DoesAcceptEvent (StateMachine.IStateMachineEvent stateMachineEvent) {
         return stateMachineEvent is PlayAnimationRequestedEvent;
     }
@@ -34,10 +39,11 @@
         
         if (gridElement.HasVisualComponent()) {
             GameElementVisual visual = gridElement.GetVisualComponent();
-            // Only Idle requests with a positive Variation are checked against health. For
-            // example, Variation 2 plays only while RemainingHealth is 2, while Variation 0 or -1
-            // skips this check.
-            if (animationRequestedEvent.Request.Animation == GameElementAnimation.Idle && animationRequestedEvent.Request.Variation > 0)
+            // Only requests for a listed animation with a positive Variation are checked against
+            // health. For example, Variation 2 plays only while RemainingHealth is 2, while
+            // Variation 0 or -1 skips this check.
+            if (System.Array.IndexOf(healthSpecificAnimations, animationRequestedEvent.Request.Animation) >= 0
+                && animationRequestedEvent.Request.Variation > 0)
             {
                 IDamageable damageable = gridElement.GetDamageableComponent();
 
